When the listener cannot be opened, for example because the port is still in use, StartListening returns as if nothing had happened: no work-mode change is raised, and nothing tries again, so the server can stay unreachable indefinitely. Please report every failed start through the work-mode event, and for the errors that StartListening tolerates today, keep trying until it works or the owner stops or closes the server, without repeating the same error each time. Other errors must still reach the caller. A closed server must also stay closed when its clients are removed, unless it is started again explicitly.

I begin with what a failed start does today. TcpListener.Start throws a SocketException, the catch block stops the listener, sets Listening to false and passes the exception's message to StopListening. That overload begins by checking IsListening, and the flag has just been cleared, so the call has no effect. The message that is clearly meant for subscribers never leaves the class. For AccessDenied, TooManyOpenSockets, AddressAlreadyInUse and ProcessLimit the method then simply returns.

That is the worst outcome for an unattended server. The caller gets no exception, no event is raised, and no status line comes from this path. The four tolerated errors are mostly conditions that can pass: a port can be released, and sockets can become free. Yet the only automatic path back to a start attempt is in RemoveTcpClient, and a server that never opened has no clients to remove.

RemoveTcpClient has a related flaw. It calls StartListening and then writes that the listener was automatically restarted, whenever that call returns without an exception. With a tolerated error the log claims a restart that did not take place. I want the start attempt to say whether it succeeded, so that this line is written only when it is true.

The same revival also works against Close. Close stops the listener and closes every tracked client. An owner that reacts to a broken client by calling RemoveTcpClient then meets a server that is not listening and has a free slot, and the listener opens again after shutdown. Today that is an awkward one-off. With repeated attempts it would be worse, because a failed revival would leave a timer running behind a closed server. So the closed state has to be part of this work.

I split the start in two. OpenListener does the part that must be atomic: under a dedicated lock it checks whether a start is wanted, opens the listener and sets Listening, or on failure cleans up and schedules the next attempt. StartListener wraps it, raises the work-mode event and hands over to StartListenerThread. No event is raised while the new lock is held, so a handler that waits for another thread cannot block that thread's StopListening on it.

I considered reusing Lock and decided against it. RemoveTcpClient holds it while the disconnect handlers run, so making StopListening wait for it could deadlock an owner whose handler synchronously calls into the thread that is stopping the server. The separate lock guards only the start decision and the pending attempt. RemoveTcpClient takes the new lock while it holds Lock, and nothing takes them in the reverse order, so the ordering is safe.

Cancelling needs care, because disposing a System.Threading.Timer does not recall a callback that is already queued. Each scheduled attempt therefore carries a ticket object, and OpenListener refuses any ticket that is no longer the current one. StopListening cancels the ticket under the lock before it looks at IsListening. If the attempt has not opened the listener yet, its ticket is stale and it does nothing. If it has, Listening is already true and StopListening goes on to stop it. No late callback can reopen a listener that the owner has just stopped.

For the delay I take a constant five seconds instead of a growing one. Opening a listener is a cheap local operation that burdens no remote party, so backing off would gain little and would only make recovery slower once the port is free. What would hurt is a stream of identical messages, so a scheduled attempt reports an error only when its text differs from the last one reported. A direct start always reports its failure, so somebody whose call to StartListening fails gets an answer through the event every time.

Errors outside the tolerated four keep their contract for direct callers: StartListening still throws them, now after raising the event. On the timer thread there is no caller to receive an exception, and an unhandled one there would bring the process down. A scheduled attempt that meets such an error therefore reports it, if it is new, and recovery ends. I prefer this to retrying everything, because the existing switch already separates what the class can live with from what it cannot, and I keep that division as it is.

Take an endpoint on port 5000 that another process occupies. Under the present lines StartListening catches AddressAlreadyInUse, IsListening stays false, no event is raised, and releasing the port changes nothing. Under the new lines the same call returns normally too, but subscribers receive a work-mode change carrying the socket error text, and an attempt is due after 5000 milliseconds. While the port stays occupied, further attempts fail quietly. Once it is released, the next attempt opens the listener, raises the event with the local endpoint and starts accepting.

Now take a limit of 1 and one connected client, with Close followed by RemoveTcpClient for that client. Today the count falls to 0, which is below 1, so the listener starts again. With the closed flag set, StartListener returns false, nothing opens and no restart line is written. An explicit StartListening afterwards clears the flag, so closing and reopening the same object keeps working.

I deliberately leave one behaviour alone. After a plain StopListening, removing a client still revives the listener. It would be tempting to treat every public stop as final, but subclasses probably stop through that same method when the limit is reached, and then the revival is exactly what is wanted. Close has no such double meaning, so only Close blocks it. StopListening does cancel a pending attempt, and when nothing was listening it does so without raising an event, since the state has not changed.

Two consequences for subscribers deserve a check. The work-mode event can now arrive on a timer thread, so a handler that touches controls has to marshal the call, as it should already for events raised from accept threads. And a handler that answers every report of a stopped listener by calling StartListening directly would recurse while the port is occupied. I do not expect one, since the class now recovers by itself, but the handlers of that event still have to be looked at. The comments on the event arguments and on RiseWorkModeChanged also need mending, because a report no longer always means that Listening has changed.

A test can occupy a port with its own TcpListener, call StartListening on a small subclass and assert one event with a non-empty message and IsListening false. After the port is released, it should see IsListening become true and StartListenerThread called exactly once. Further cases should show that StopListening or Close during the wait prevents any later start, that RemoveTcpClient after Close leaves the server down, that StartListening after Close opens it again, and that an error outside the tolerated four raises the event and still reaches the direct caller.

@@ -5,7 +5,9 @@
  * DoListening. The subclass adds each client and reports it through OnTcpConnectionEstablished.
  * RemoveTcpClient drops a client, raises TcpConnectionDisconnected and restarts listening once a
  * slot is free; each start or stop is logged and raised as TcpConnectionServerWorkModeChanged. Two
- * small EventArgs types carry the client and the work-mode message.
+ * small EventArgs types carry the client and the work-mode message. A failed start is reported the
+ * same way; after a tolerated error the start is tried again until it succeeds or the server is
+ * stopped or closed.
  */
 using System;
 using System.Net.Sockets;
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// Carries the text of a work-mode change, which is empty when a stop produced no error.
+    /// Carries the text of a work-mode change or of a failed start. The text is empty when a stop
+    /// produced no error.
     /// </summary>
     public class ServerWorkModeChangedEventArgs : EventArgs
     {
@@ -90,52 +93,61 @@
 
         public void StartListening()
         {
-            // Returns without doing anything when already listening or when the client list is
-            // full, so repeated calls and calls at the limit have no effect.
-            if (Listening)
-            {
-                return;
-            }
-
-            if (TcpClients.Count >= _maxNbrOfConnections)
-            {
-                return;
-            }
-
+            // An explicit start ends the closed state, so a closed server can be opened again.
+            lock (_listenerLock)
+            {
+                _closed = false;
+            }
+            StartListener(null);
+        }
+
+        /// <summary>
+        /// Makes one start attempt, reports its outcome and returns true when it opened the
+        /// listener. Only a scheduled attempt passes a ticket; a direct one passes null.
+        /// </summary>
+        private bool StartListener(object restartTicket)
+        {
+            string endpoint;
             try
             {
-                TcpListener.Start();
-                Listening = true;
-                // After a successful start, the work-mode message is the listener's local
-                // endpoint.
-                RiseWorkModeChanged(TcpListener.LocalEndpoint.ToString());
+                if (!OpenListener(restartTicket, out endpoint))
+                {
+                    return false;
+                }
             }
             catch (SocketException socketException)
             {
-                TcpListener.Stop();
-                Listening = false;
-                // The four listed errors end the start without an exception; any other error is
-                // rethrown to the caller.
-                switch ((SocketError)socketException.ErrorCode)
-                {
-                    case SocketError.AccessDenied:
-                    case SocketError.TooManyOpenSockets:
-                    case SocketError.AddressAlreadyInUse:
-                    case SocketError.ProcessLimit:
-                        StopListening(socketException.Message);
-                        return;
-                    default:
-                        StopListening(socketException.Message);
-                        throw;
-                }
-            }
+                // A scheduled attempt stays quiet while it keeps failing with the same error.
+                if (restartTicket == null || socketException.Message != _reportedStartError)
+                {
+                    _reportedStartError = socketException.Message;
+                    RiseWorkModeChanged(socketException.Message);
+                }
+                // A scheduled attempt runs on a timer thread, where no caller could catch the
+                // exception.
+                if (restartTicket != null || IsToleratedStartError(socketException))
+                {
+                    return false;
+                }
+                throw;
+            }
+            // After a successful start, the work-mode message is the listener's local endpoint.
+            RiseWorkModeChanged(endpoint);
             // Runs only after a successful start. Each subclass decides whether accepting runs on
             // its own thread or on async callbacks.
             StartListenerThread();
+            return true;
         }
 
         public void StopListening()
         {
+            // A scheduled attempt either opened the listener before this point, and is stopped
+            // below, or finds its ticket withdrawn.
+            lock (_listenerLock)
+            {
+                CancelRestart();
+            }
+
             if (!IsListening)
             {
                 return;
@@ -199,7 +211,7 @@
         public void RemoveTcpClient(TcpClient tcpClient)
         {
             // The whole removal runs under Lock, including the disconnect event and
-            // StartListening, so their handlers run while the lock is held.
+            // the listener restart, so their handlers run while the lock is held.
             lock (Lock)
             {
                 TcpClients.Remove(tcpClient);
@@ -211,15 +223,23 @@
                 {
                     // Example with a limit of 1: removing the only client leaves the count at 0,
                     // which is below 1, so the listener starts again and can accept a new client.
-                    StartListening();
-                    System.Console.WriteLine("Tcp Connection Listener automatic Restarted");
-                    System.Diagnostics.Trace.WriteLine("Tcp Connection Listener automatic Restarted");
+                    // After Close the listener stays down.
+                    if (StartListener(null))
+                    {
+                        System.Console.WriteLine("Tcp Connection Listener automatic Restarted");
+                        System.Diagnostics.Trace.WriteLine("Tcp Connection Listener automatic Restarted");
+                    }
                 }
             }
         }
 
         public void Close()
         {
+            // Removing the clients closed below must not bring the listener back.
+            lock (_listenerLock)
+            {
+                _closed = true;
+            }
             // Accepting stops first; then each tracked client is closed.
             StopListening();
             foreach (TcpClient tcpClient in TcpClients)
@@ -234,6 +254,92 @@
         }
 
         #region Implemetation Helpers
+        /// <summary>
+        /// Opens the listener if a start is wanted and possible. Returns false without doing
+        /// anything when already listening, closed, at the connection limit, or when the ticket
+        /// is outdated. No event is raised here because _listenerLock is held.
+        /// </summary>
+        private bool OpenListener(object restartTicket, out string endpoint)
+        {
+            endpoint = String.Empty;
+            lock (_listenerLock)
+            {
+                if (restartTicket != null && restartTicket != _restartTicket)
+                {
+                    return false;
+                }
+
+                if (Listening || _closed || TcpClients.Count >= _maxNbrOfConnections)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    TcpListener.Start();
+                    Listening = true;
+                    endpoint = TcpListener.LocalEndpoint.ToString();
+                    CancelRestart();
+                }
+                catch (SocketException socketException)
+                {
+                    TcpListener.Stop();
+                    Listening = false;
+                    CancelRestart();
+                    if (IsToleratedStartError(socketException))
+                    {
+                        ScheduleRestart();
+                    }
+                    throw;
+                }
+                return true;
+            }
+        }
+
+        private static bool IsToleratedStartError(SocketException socketException)
+        {
+            // The four listed errors can pass, so the start is tried again later; any other error
+            // is rethrown to a direct caller.
+            switch ((SocketError)socketException.ErrorCode)
+            {
+                case SocketError.AccessDenied:
+                case SocketError.TooManyOpenSockets:
+                case SocketError.AddressAlreadyInUse:
+                case SocketError.ProcessLimit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Call only with _listenerLock held.
+        private void ScheduleRestart()
+        {
+            _restartTicket = new object();
+            _restartTimer = new Timer(OnRestartTimer, _restartTicket, RestartDelay, Timeout.Infinite);
+        }
+
+        // Call only with _listenerLock held.
+        private void CancelRestart()
+        {
+            // A callback that is already queued still runs, but its ticket is no longer valid.
+            _restartTicket = null;
+            if (_restartTimer != null)
+            {
+                _restartTimer.Dispose();
+                _restartTimer = null;
+            }
+        }
+
+        private void OnRestartTimer(object restartTicket)
+        {
+            StartListener(restartTicket);
+        }
+
+        /// <summary>
+        /// Stops a running listener and reports the message. Nothing is reported when the server
+        /// is not listening, so a failed start is reported by StartListener instead.
+        /// </summary>
         protected void StopListening(string message)
         {
             if (!IsListening)
@@ -261,7 +367,8 @@
 
         protected void RiseWorkModeChanged(string message)
         {
-            // Called after Listening has changed, so the logged flag shows the new state.
+            // Called after Listening has changed or a start has failed, so the logged flag shows
+            // the resulting state.
             string statusMsg = System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString() +
                                " Tcp Connection Server: Listening = " + IsListening.ToString()
                                + "\t" + message;
@@ -348,6 +455,25 @@
         /// True from a successful start until the next stop.
         /// </summary>
         protected bool Listening = false;
+        /// <summary>
+        /// Milliseconds between a tolerated start error and the next attempt.
+        /// </summary>
+        private const int RestartDelay = 5000;
+        /// <summary>
+        /// Guards opening the listener and the restart fields. It may be taken while Lock is
+        /// held, never the other way round, and no event is raised under it.
+        /// </summary>
+        private readonly object _listenerLock = new object();
+        private Timer _restartTimer;
+        /// <summary>
+        /// Identifies the one scheduled attempt that is still valid; null when there is none.
+        /// </summary>
+        private object _restartTicket;
+        private string _reportedStartError;
+        /// <summary>
+        /// True from Close until the next explicit StartListening.
+        /// </summary>
+        private bool _closed = false;
         #endregion
     }
 
